When the host process ends, one failing close callback silences all the others. If a listener throws while being told the exit code, every listener queued after it is never called, and shutdown listeners lose out to any ordinary close listener that fails. There is no second chance, because a repeated delivery is ignored, so a shutdown waiting on that notice could wait forever. Every queued listener should hear about the exit once, in today's order, whatever the others do. Failures must still surface afterwards: a lone one as the same exception, several together as one.

Closed marks the child as closed, stores the exit code, and then walks two queues: first closes, then shutdownCloses. Each callback is invoked directly in the loop, with nothing between it and the loop. An exception from any of them therefore leaves the method at that point. The rest of the first queue, the whole second queue and both Clear calls are skipped.

What makes this permanent rather than merely untidy is the guard at the top. The closed flag is already true when the callbacks start, so another call to Closed returns immediately. The skipped callbacks stay in their lists with no path left that would run them. The shutdown queue is the worst placed, since it runs second and depends on every ordinary listener behaving. Whoever registers there is probably waiting for the child to go before finishing its own shutdown.

Take an exit code of 3, with A and B in closes and S in shutdownCloses, where A throws InvalidOperationException. Today A runs and throws, B and S never hear anything, and both lists keep their entries. With the new lines A runs and its exception is set aside, B receives 3, S receives 3 and null, both lists are emptied, and only then does the InvalidOperationException leave Closed. If nothing throws, the calls, their arguments and their order are what they are today, and Closed returns normally.

The flag could be set after the loops instead, so that a second delivery might retry. That would be wrong: callbacks that had already run would run again, and the comment above the guard promises at most once. It would also change what happens to a callback registered from inside another one, which is posted today because closed is already true. I leave the flag and the stored code exactly where they are.

Another option is to hand each queued callback to post separately, as a late registration already is. That isolates them neatly, but it changes timing: today all queued callbacks finish within the one posted call, and other work on the owner thread could slip in between them. The supervisor supplies that post delegate, and I don't want to rely on how it schedules things. Keeping the loops synchronous and collecting exceptions gives the isolation without that shift.

Swallowing the exceptions would be the easy mistake here. At present a failure travels out of Closed into whatever runs the posted action, and hiding it would turn a loud bug into a quiet one. So the failures are gathered in a list and raised at the end. A single failure goes through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace, so a handler that looks for a specific type still matches. With two or more there is no single honest choice, so an AggregateException carries them all. If A and S both throw, only A's exception is seen today, because S never runs; afterwards both are inside the aggregate. That is the one new exception type the owner can meet.

ExceptionDispatchInfo needs its namespace imported. The two small helpers can be static, because they only touch the callback and the list they are given. I write System.Exception and System.AggregateException in full, to match how the file writes System.Action. The opening comment says that Closed runs every queued callback once, which only becomes reliably true with this change, so it should also say what happens to failures.

A test should use a post delegate that holds its actions, so the test can run them itself and observe what escapes. It should pin that a throwing first listener does not stop a second one or a shutdown listener, that each is called exactly once with the right code, that a lone exception comes out as the same instance, and that two failures arrive together in callback order. A run with no failures should complete without throwing.

@@ -1,12 +1,14 @@
 /*
  * Wraps a launched host process so its exit can be observed. A background thread blocks until the
  * process ends, reads its exit code, and hands Closed to the owner's post delegate. Closed records
- * the code and runs every queued close callback once. A callback registered after that is not
+ * the code and runs every queued close callback once, even when an earlier one throws; what they
+ * threw is raised again after the last of them has run. A callback registered after that is not
  * queued; it is posted with the stored code instead.
  */
 namespace Prirovia.Desktop.Host.Embedded;
 
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Main-side owner of a packaged host process. Native exit observation stays on
@@ -47,10 +49,14 @@
         if (this.closed) return;
         this.closed = true;
         this.code = exit;
-        foreach (var callback in this.closes.ToArray()) callback(exit);
-        foreach (var callback in this.shutdownCloses.ToArray()) callback(exit, null);
+        // There is no second delivery, so a callback that throws must not cost the others
+        // their only notice. Failures are held back until both queues are done.
+        var failures = new List<System.Exception>();
+        foreach (var callback in this.closes.ToArray()) RunClose(() => callback(exit), failures);
+        foreach (var callback in this.shutdownCloses.ToArray()) RunClose(() => callback(exit, null), failures);
         this.closes.Clear();
         this.shutdownCloses.Clear();
+        RaiseFailures(failures);
     }
 
     public void OnceError(System.Action callback) { }
@@ -66,4 +72,30 @@
         if (this.closed) this.post(() => callback(this.code, null));
         else this.shutdownCloses.Add(callback);
     }
+
+    /// <summary>
+    /// Runs one close callback and keeps whatever it throws for <see cref="RaiseFailures"/>.
+    /// </summary>
+    static void RunClose(System.Action callback, List<System.Exception> failures)
+    {
+        try
+        {
+            callback();
+        }
+        catch (System.Exception error)
+        {
+            failures.Add(error);
+        }
+    }
+
+    /// <summary>
+    /// Raises the collected failures: a single one as itself, several as one aggregate.
+    /// </summary>
+    static void RaiseFailures(List<System.Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        // Keeps the exception object and its original stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new System.AggregateException("Several host close callbacks failed.", failures);
+    }
 }
